Other screens can open the store on the bean or diamond list, but not on its recharge cards. A prompt meant for someone holding a card can only open a list and leave the player to find the cards.

Let a notification named `GAStoreMediator.CZ_CARDLIST` open the store straight on the cards, or turn an already open or loading store to them. Its body may give the list that lies behind the cards, 0 for beans or 1 for diamonds. Without one, keep the store's current list, or use beans if the store is closed. `SHOW` must behave as it does today.

The store mediator has one way in. While `waiting` holds, the only notification that creates the view is `SHOW`: it stores the requested list in `showTypeVar`, calls `Func_Init` if there is no view yet, and returns. Everything else is queued if a view exists and otherwise ignored. Once the view has loaded, `Func_LoadFinish` always ends in `Func_ShowNetList(showTypeVar)`. So whatever the sender had in mind, the store starts on a recharge list.

That is awkward for recharge cards. The view has a page for them, and the player probably reaches it through a button on the list, but no notification leads there. The closest name in the interest list is `CZ_CARD`, and that is probably the request that submits a card's details rather than a way to show the page. Another screen that wants the player at the cards has nothing to send.

I want a separate notification name for this, not a third value in the body of `SHOW`. The body of `SHOW` is a list type, and the field comment defines it as 0 for beans and 1 for diamonds. A 2 meaning cards would go through the same conversion and be stored in `showTypeVar`, where every later reader would have to remember that it is not a list. It would also leave no room to say which list lies behind the cards. A new name keeps the two questions apart: which page, and which list.

The constant has to be public, because senders use it the way they use the other names in that block. It also has to be in `ListNotificationInterests`, since PureMVC only delivers the names a mediator declares there. Forgetting that entry would make the whole feature silently dead, so it matters as much as the handling itself.

The choice has to survive loading. `showTypeVar` already carries the list from the request to `Func_LoadFinish`, so a `showCardsVar` flag beside it carries the page. Both are set together in one small method, `Func_Open`, which also loads the view if there is none. Setting them before `Func_Init` matters: `Func_Init` could finish loading at once if the asset is ready, and the start page must be known by then. The present `SHOW` branch already uses that order.

Setting both fields on every opening request also prevents a stale flag. Suppose the store is opened on the cards, closed, and later opened with `SHOW`. `Func_Open` receives false for the cards and the list appears. If only the new branch touched the flag, that second visit would land on the cards again. For the same reason I don't need a reset in the closing code.

To show the cards I draw the list first and then the card page over it, in `Func_ShowCardList`. Calling only `Func_showcz_cardList` would be shorter, but the card page probably has a back button that returns to the list, and on a freshly loaded view that list would never have been filled. Drawing it first means going back lands somewhere sensible. The cost is building one list that the player may not look at.

I deliberately don't reuse `Func_ShowNetList` for that first step. Its comment says a month card being bought gets special treatment there, which probably means moving on to the pay channels. A request for the cards should end on the cards, not briefly open another page underneath them. So the new method calls the view's `Func_showCz_netList` directly and leaves the month card state alone. The pay channels remain the business of `SHOW` and `CZ_NETLIST`.

Take a closed store and `CZ_CARDLIST` with body 1. Under the present lines the mediator never declares such a name, so nothing happens and no view is created. Under the new lines `listed` is 0 because there is no view, the body wins, `showTypeVar` becomes 1 and `showCardsVar` becomes true. When loading ends, the diamond list is drawn with `Func_showCz_netList(1)` and the cards go over it. With no body the same path uses 0, so the beans lie behind the cards.

Now take `SHOW` with body 1 on a closed store. Today `showTypeVar` becomes 1, `Func_Init` runs, and loading ends in `Func_ShowNetList(1)`. With the change the same value goes through `Func_Open`, the flag is false, and `Func_LoadFinish` takes the else branch with the same call. If `SHOW` arrives a second time during loading, it still replaces the list without creating a second view.

Loading is the subtle case for an absent body. If `SHOW` with 1 is still loading and a bare `CZ_CARDLIST` arrives, falling back to 0 would quietly swap the diamonds for beans. The new branch therefore falls back to `showTypeVar` when a view exists, so the diamonds stay behind the cards. The `??` yields an object here because the body is one, so the fallback number is boxed and converted like any other body. If requests compete, the last one decides the page.

For a store that is already up, the switch gets its own case. It calls `ShowUI` first, as the `SHOW` and `CZ_NETLIST` case does, then shows the cards. An absent body falls back to the proxy's `czTypeVar`, which is probably the type of the list on screen; that should be checked against the view. If it is 1, the bare notification keeps the diamonds, while an explicit 0 switches to beans. A page already lying over the list, such as the QR code, is a case to try by hand, because I am relying on the view to cover it the way it does for `CZ_NETLIST`.

Existing users of the mediator should notice nothing. The alert mediator and the store proxy attach an `Action<bool>` to `finish`, and the open-store command looks the mediator up under its registered name. None of that changes, and no existing constant changes its value. The class summary does need a correction, since it says the store opens on one of the two lists only, and so does the comment claiming that only `SHOW` opens it.

A test should pin down which view calls follow each request. A closed store given `CZ_CARDLIST` with 1 must draw list 1 and then the cards, and given no body must draw list 0 first. `SHOW` with 1 followed by a bare `CZ_CARDLIST` during loading must keep list 1 and create one view. The reverse order must end on the list without the cards. Last, opening on the cards, closing, and sending `SHOW` must give a plain list, which guards the flag against leaking between visits.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Mediator of the store (recharge) screen: it opens GAStoreView on the bean (0) or diamond (1)
-    /// list, turns the view's clicks into the store proxy's recharge requests (card recharge, pay
+    /// list, or on the recharge cards over one of them (CZ_CARDLIST), turns the view's clicks into
+    /// the store proxy's recharge requests (card recharge, pay
     /// channel pages, the WeChat QR code pay) and puts the proxy's answers back on the view.
     /// finish is told when the store closes: true when the player left it.
     /// </summary>
@@ -29,6 +30,13 @@
         public const string CLOSEWXQRCODEPAY = NAME + "closewxqrcodepay";
 
         /// <summary>
+        /// Opens the store on its recharge cards, or turns an open store to them. The body is the
+        /// list (0 beans, 1 diamonds) that lies behind the cards; without a body the store keeps
+        /// the list it is on, and a closed store takes the beans.
+        /// </summary>
+        public const string CZ_CARDLIST = NAME + "cz_cardlist";
+
+        /// <summary>
         /// Pay channel ids of the cz_net_type config: 0 the WeChat QR code, 1 the Baba page, 2 the
         /// Upmp page.
         /// </summary>
@@ -40,6 +48,12 @@
         /// The list (0 beans, 1 diamonds) to show once the view has loaded.
         /// </summary>
         private int showTypeVar;
+
+        /// <summary>
+        /// Whether the recharge cards are shown over that list once the view has loaded: true when
+        /// CZ_CARDLIST was the last to ask for the store, false when SHOW was.
+        /// </summary>
+        private bool showCardsVar;
 
         public event Action<bool> finish;
 
@@ -90,8 +104,39 @@
             base.Func_LoadFinish();
             if (ViewComponent != null)
             {
-                Func_ShowNetList(showTypeVar);
-            }
+                if (showCardsVar)
+                {
+                    Func_ShowCardList(showTypeVar);
+                }
+                else
+                {
+                    Func_ShowNetList(showTypeVar);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes what the store starts on and loads the view. While the view is still loading only
+        /// the start is replaced, so the last request counts.
+        /// </summary>
+        private void Func_Open(int type, bool cards)
+        {
+            showTypeVar = type;
+            showCardsVar = cards;
+            if (ViewComponent == null)
+            {
+                Func_Init();
+            }
+        }
+
+        /// <summary>
+        /// The recharge cards. The list of the type is drawn first, so that there is a filled list
+        /// to go back to. The pay channels of a month card are left out: the cards were asked for.
+        /// </summary>
+        private void Func_ShowCardList(int type)
+        {
+            ViewComponent.Func_showCz_netList(type);
+            ViewComponent.Func_showcz_cardList();
         }
 
         /// <summary>
@@ -120,7 +165,7 @@
             {
                 SHOW, DESTROY, CZ_NETLIST, PAYTYPE, CZ_CARD, CZ_CARD_ERROR, UPDATEINPUTCOM,
                 UPDATECZTIPSFORNETPAY, BACKTONETPAGE, UPDATESTOREDOU, UPDATEBEANINSTORE,
-                OPENWECHATQRCODE, CLOSEWXQRCODEPAY,
+                OPENWECHATQRCODE, CLOSEWXQRCODEPAY, CZ_CARDLIST,
             };
         }
 
@@ -128,14 +173,18 @@
         {
             if (waiting)
             {
-                // Only SHOW opens the store; the rest wait for the view or are dropped with it.
+                // Only SHOW and CZ_CARDLIST open the store; the rest wait for the view or are
+                // dropped with it.
                 if (notification.Name.Equals(SHOW))
                 {
-                    showTypeVar = Func_Type(notification.Body);
-                    if (ViewComponent == null)
-                    {
-                        Func_Init();
-                    }
+                    Func_Open(Func_Type(notification.Body), false);
+                    return;
+                }
+                if (notification.Name.Equals(CZ_CARDLIST))
+                {
+                    // A store that is still loading keeps its list unless the body names another.
+                    int listed = ViewComponent == null ? 0 : showTypeVar;
+                    Func_Open(Func_Type(notification.Body ?? listed), true);
                     return;
                 }
                 if (ViewComponent != null)
@@ -151,6 +200,11 @@
                 case CZ_NETLIST:
                     ViewComponent.ShowUI();
                     Func_ShowNetList(Func_Type(notification.Body));
+                    break;
+                case CZ_CARDLIST:
+                    // Without a body the list the store is on stays behind the cards.
+                    ViewComponent.ShowUI();
+                    Func_ShowCardList(Func_Type(notification.Body ?? proxy.czTypeVar));
                     break;
                 case DESTROY:
                     Func_DestroyUI(false);
